The audit event kinds can say that dictionaries were sent, a network export was sent, an import was accepted, updates were sent or downloaded, integrity was checked or restored, or a recovery procedure ended. None of them can say that such an operation failed. A failed attempt is either filed as the ordinary kind or left out, so the journal cannot be filtered for failures.

Provide a separate failure kind for each of these operations, in the same event group as its ordinary kind. Existing kinds, values and groups must stay as they are. Display texts and the code that records failures follow separately.

Each kind in this enum except None describes an operation by its name, a resource key for the display text and an event group. The operations I care about are those where something can go wrong after the user has started them: sending, receiving, integrity work and recovery. For each of these the enum names the operation and says nothing about how it turned out. DictionariesSending, ImportSend and SoftwareUpdateDownload are plain statements that the thing happened.

That leaves code that catches a failure with two poor choices. It can record ImportSend for an export that never left, which makes the journal claim something untrue, or it can record nothing, which hides the attempt. A record may carry free text or a result field that softens this, and that has to be checked, but the kind itself is what a reader sees first and probably what a filter works on. The kind should therefore be able to tell the truth without help.

The first question is whether to model the outcome as a separate dimension, for example a success or failure value next to the kind. That would be tidier in theory, but it means a new field on whatever carries the kind, and so a change to the stored record and to the contract around it. The enum already has a precedent for naming outcomes directly: the import group has an accepting kind, ImportAcception, followed by a kind for declining an import. One more named outcome beside those fits the way the list is already used.

I limit the set to nine kinds. Sending covers dictionaries, network exports and software updates. Receiving covers accepting an import and downloading updates. Then come the integrity check, the integrity restoration and the two recovery procedures. I leave out purely local steps such as saving an export to a file, because the operator probably sees such an error at once and the journal gains little from it. If that turns out to be wanted, another kind can follow the same pattern.

Values need care. The new kinds take 102 to 110, while the existing kinds beside them carry values from 49 to 82, so the declaration order no longer follows the numeric order. That is harmless, since every member states its value explicitly and none is derived from its neighbour. I prefer keeping each failure near its operation to collecting all nine at the end, because someone reading about ImportSend should find ImportSendFailure next to it. I also do not fill any hole in the numbering, since a hole may be a retired kind whose old records would then read as failures.

C# accepts two enum members with the same value without complaint, so a collision would not show up at compile time. It would show up later as the wrong name in the journal. A test should check that the number of distinct values equals the number of names, and that 102 to 110 map to the nine expected names.

Every new member carries EnumMember. Without it the data contract serializer refuses the value as soon as a record with that kind crosses the service boundary. The name is what travels, so the names matter as much as the numbers. I keep RectoreFailure in line with RectoreEnd, odd spelling included, because a corrected spelling in one of the two would make the pair harder to find. A side effect to plan for is that a peer built on the older contract cannot read the new names. Readers should be updated before anything starts recording these kinds.

The group of each failure is that of its ordinary kind: KeyInformationManagement for dictionaries, NetworkInteraction for exports and imports, SoftwareUpdate for updates, AuditJournalManagement for integrity and SystemConfigurationRecover for recovery. A separate group for failures is tempting, but it would need a new group value elsewhere and would split one operation across two filters. Someone who looks at NetworkInteraction wants to see both the sent export and the one that was not sent.

Resource keys follow the existing ones with Failed at the end, so NetworkExportSending gives NetworkExportSendingFailed and ReceiveNetworkImport gives ReceiveNetworkImportFailed. The recovery key RestoreEnd becomes RestoreFailed, since an end that failed would read badly. These keys need texts in the resources. A view that lists every kind will probably look them up straight away, so the texts should land before or together with this. How a missing key is displayed still has to be checked.

Two meanings are easy to confuse, so I settle them in the comments. ImportAcceptionFailure means the acceptance broke off with an error; it is not a user's refusal, which is what ImportDeclining is for. IntegrityMonitorFailure means the check itself could not finish; it does not say that integrity is broken. For recovery, the failure kind stands in place of the end kind, so a procedure closes with one or the other.

Take a dictionary transfer that fails. Today the nearest kind is DictionariesSending, value 49, which reads exactly like a success. A raw value of 102 has no name now: Enum.IsDefined gives false and ToString gives "102". With the new member the same value is defined, prints DictionariesSendingFailure and belongs to KeyInformationManagement. A successful transfer still uses 49 with the key DictionaryAndKeysSend.

Existing callers keep working. The audit handler base names NetworkNodeAdressParametersChange in an attribute, and the journal details view model only compares a type with typeof(AuditEventType); neither depends on how many members exist. I attach no MainAuditEvent to the new kinds, because a failure is not an addition or deletion of a domain object and must be recorded by the code that catches it. Besides uniqueness, a test should serialize and read back each of the nine kinds, and check that each has a resource key and the expected group.

@@ -403,6 +403,14 @@
         DictionariesSending = 49,
 
         /// <summary>
+        /// Ошибка отправки словаря и ключевой информации сетевому узлу.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("DictionaryAndKeysSendFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.KeyInformationManagement)]
+        DictionariesSendingFailure = 102,
+
+        /// <summary>
         /// Создание взаимодействия с сетью.
         /// </summary>
         [EnumMember]
@@ -453,6 +461,14 @@
         ImportSend = 55,
 
         /// <summary>
+        /// Ошибка отправки экспорта сети.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("NetworkExportSendingFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.NetworkInteraction)]
+        ImportSendFailure = 103,
+
+        /// <summary>
         /// Сохранение экспорта сети.
         /// </summary>
         [EnumMember]
@@ -467,6 +483,15 @@
         [ResourceDescription("ReceiveNetworkImport")]
         [AuditEventTypeDescription(AuditEventGroup.NetworkInteraction)]
         ImportAcception = 57,
+
+        /// <summary>
+        /// Ошибка принятия импорта сети.
+        /// В отличие от ImportDeclining, импорт не был отклонен пользователем.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("ReceiveNetworkImportFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.NetworkInteraction)]
+        ImportAcceptionFailure = 104,
 
         /// <summary>
         /// Отклонение импорта сети.
@@ -507,6 +532,22 @@
         [ResourceDescription("LoadSoftwareUpdates")]
         [AuditEventTypeDescription(AuditEventGroup.SoftwareUpdate)]
         SoftwareUpdateDownload = 62,
+
+        /// <summary>
+        /// Ошибка отправки обновлений клиенту.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("SendSoftwareUpdatesToNodesFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.SoftwareUpdate)]
+        SoftwareUpdateSendFailure = 105,
+
+        /// <summary>
+        /// Ошибка загрузки обновлений клиента.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("LoadSoftwareUpdatesFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.SoftwareUpdate)]
+        SoftwareUpdateDownloadFailure = 106,
 
         /// <summary>
         /// Продление лицензии.
@@ -664,6 +705,23 @@
         IntegrityRestore = 79,
 
         /// <summary>
+        /// Проверка целостности сетей прервана из-за ошибки.
+        /// Не означает, что целостность сетей нарушена.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("IntegrityCheckFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.AuditJournalManagement)]
+        IntegrityMonitorFailure = 107,
+
+        /// <summary>
+        /// Ошибка восстановления целостности.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("RestoreIntegrityFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.AuditJournalManagement)]
+        IntegrityRestoreFailure = 108,
+
+        /// <summary>
         /// Очистка кэша импортов сетей.
         /// </summary>
         [EnumMember]
@@ -688,6 +746,24 @@
         [ResourceDescription("RestoreEnd")]
         [AuditEventTypeDescription(AuditEventGroup.SystemConfigurationRecover)]
         RectoreEnd = 82,
+
+        /// <summary>
+        /// Процедура, начатая событием BackupBegin, прервана из-за ошибки.
+        /// Фиксируется вместо события BackupEnd.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("BackupFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.SystemConfigurationRecover)]
+        BackupFailure = 109,
+
+        /// <summary>
+        /// Процедура, начатая событием RectoreBegin, прервана из-за ошибки.
+        /// Фиксируется вместо события RectoreEnd.
+        /// </summary>
+        [EnumMember]
+        [ResourceDescription("RestoreFailed")]
+        [AuditEventTypeDescription(AuditEventGroup.SystemConfigurationRecover)]
+        RectoreFailure = 110,
 
         /// <summary>
         /// Изменение параметров клиентского рабочего места.
